A column's information can say whether the column is shown in the default layout, but not that it must never disappear. Anything that sets a column to hidden succeeds, so a user can lose the one column that identifies each row, and a remembered layout can bring the list back without it.

Let whoever describes a column declare that it always stays shown. Such a column is shown from the start, counts as part of the default layout, ignores requests to hide it and raises no change event. Callers can read the declaration. Columns described as today behave exactly as before.

The information object knows two things about visibility today: whether the column belongs to the default layout, taken by the constructor as `defaultColumn`, and whether it is shown now, through `IsDisplayed`. The first is only a starting preference. Nothing says that a column is essential, and the setter's only check is `_isDisplayed == value`, which filters repeats and never refuses a real change. That is the gap: every column can be hidden, including the one that tells the user which row is which.

The rule belongs on this object and not in whatever offers the choice to the user, because there is more than one route to the setter. The column manager assigns `IsDisplayed` itself when it builds its information, choosing between what the previous columns say and `DefaultColumn`. A menu that merely greys out an item would protect against the click but not against an earlier layout in which the column was hidden. If the setter holds the rule, each route gets the same answer.

I add a third constructor argument, `alwaysDisplayed`, on a new overload, and let the two-argument constructor delegate to it with `false`. An optional parameter on the present constructor would read shorter, but it would change the signature that already compiled code binds to. With a separate overload, the manager's calls with one argument and with two keep compiling and keep their meaning. The value is fixed at construction, as `DefaultColumn` is, so I need no rule for a column that becomes essential while it is hidden.

The state has to be consistent from the first moment. If the setter ignored assignments for such a column while the backing field still started at `false`, the column would be stuck hidden, which is the exact opposite of the intent. So the constructor sets `_isDisplayed` from `alwaysDisplayed` directly. Going through the property would not work, since the setter returns early for these columns, and no event is lost because nobody can have subscribed during construction.

`DefaultColumn` needs thought too. A caller could pass `false` for the default layout and `true` for always displayed, which contradicts itself: a column that is always there is there in the default layout as well. I resolve that by storing `defaultColumn || alwaysDisplayed`, so code that reads `DefaultColumn` to decide what to show agrees with what the column will do. Throwing on the combination would be stricter, but the stronger statement has an obvious meaning and I see no use in making callers repeat themselves.

For a refused hide I return quietly. An exception would be wrong here, because restoring an old layout legitimately assigns `false` to a column that has since been declared essential, and that should end with the column shown and not with a failure. The refusal is still discoverable: `AlwaysDisplayed` is readable, so a menu can disable its entry. The column manager probably has to pass the new argument from some per-column setting before users see any effect; that is a separate step, and this object should be ready for it first.

Take a column created with `true` for the default layout, shown, and then assigned `IsDisplayed = false`. Under the present lines the check compares `true` with `false`, finds a difference and lets the change through, and the event tells the manager to hide the column. Under the new lines the same two-argument call leaves `AlwaysDisplayed` at `false`, so the condition comes down to the same comparison and the outcome is identical. Created with `(column, false, true)` instead, the object starts with `IsDisplayed` and `DefaultColumn` both `true`; assigning `false` returns at the first half of the condition, and `IsDisplayed` still reads `true`.

It follows that `IsDisplayChanged` never fires for an essential column, since its value cannot change. A subscriber that relied on the event to place the column initially would miss it, so I say this in the event's comment. The manager picks its visible columns by reading `IsDisplayed`, so a column that is already `true` is included there without an event. The comments on the class, on `DefaultColumn` and on `IsDisplayed` also need the new rule, because each would otherwise describe only part of the behaviour.

Tests should pin down that an essential column starts shown, reports itself as a default column even when `defaultColumn` is `false`, stays shown after being assigned `false`, and raises nothing. A second group should create a column through the two-argument constructor and check that it starts hidden, that `AlwaysDisplayed` is `false`, and that showing and then hiding it raises the event once each time.

@@ -4,8 +4,8 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// The state that the <see cref="ColumnManager"/> keeps for one column: whether it is shown and
-    /// the widths used while columns are resized in proportion.
+    /// The state that the <see cref="ColumnManager"/> keeps for one column: whether it is shown,
+    /// whether it has to stay shown, and the widths used while columns are resized in proportion.
     /// </summary>
     public sealed class ColumnInformation
     {
@@ -25,13 +25,34 @@
         /// <param name="column">The column described.</param>
         /// <param name="defaultColumn">Whether the column is shown in the default layout.</param>
         public ColumnInformation(GridViewColumn column, bool defaultColumn)
+            : this(column, defaultColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the information for a column, which may be one that can never be hidden.
+        /// </summary>
+        /// <param name="column">The column described.</param>
+        /// <param name="defaultColumn">
+        /// Whether the column is shown in the default layout. A column that is always displayed
+        /// belongs to the default layout whatever is passed here.
+        /// </param>
+        /// <param name="alwaysDisplayed">
+        /// Whether the column has to stay shown. Such a column is displayed from the start.
+        /// </param>
+        public ColumnInformation(GridViewColumn column, bool defaultColumn, bool alwaysDisplayed)
         {
             Column = column;
-            DefaultColumn = defaultColumn;
+            DefaultColumn = defaultColumn || alwaysDisplayed;
+            AlwaysDisplayed = alwaysDisplayed;
+
+            // Set the field directly: the property ignores changes to a column that is always displayed.
+            _isDisplayed = alwaysDisplayed;
         }
 
         /// <summary>
         /// Raised when <see cref="IsDisplayed"/> changes; the column manager then shows or hides the column.
+        /// Never raised for a column that is <see cref="AlwaysDisplayed"/>.
         /// </summary>
         public event EventHandler IsDisplayChanged;
 
@@ -41,13 +62,24 @@
         public GridViewColumn Column { get; private set; }
 
         /// <summary>
-        /// Gets whether the column is shown in the default layout.
+        /// Gets whether the column is shown in the default layout. This is always true for a column
+        /// that is <see cref="AlwaysDisplayed"/>.
         /// </summary>
         public bool DefaultColumn { get; private set; }
 
         /// <summary>
+        /// Gets whether the column has to stay shown. A user interface that lets the user choose
+        /// columns can use this to disable the choice for this column.
+        /// </summary>
+        public bool AlwaysDisplayed { get; private set; }
+
+        /// <summary>
         /// Gets or sets whether the column is shown.
         /// </summary>
+        /// <remarks>
+        /// A column that is <see cref="AlwaysDisplayed"/> stays shown: an attempt to hide it, for
+        /// example from a remembered layout, is ignored.
+        /// </remarks>
         public bool IsDisplayed
         {
             get
@@ -57,7 +89,7 @@
 
             set
             {
-                if (_isDisplayed == value)
+                if (AlwaysDisplayed || _isDisplayed == value)
                 {
                     return;
                 }
